The restart test claims that the scenario comes back afresh, with the first morning again and each stack once. However, the battle barely runs before the restart, and nothing checks the stacks. Have the restart happen after the clock has clearly moved on and stacks have left their starting hexes. Then verify that the clock and every stack are back where they began, none missing or doubled.

The script in this test starts the day, waits two seconds and goes straight to the menu to restart. No speed key is pressed, so the clock has probably not left its opening minute by then. The assertion that `TextGameTime` shows 06:55 after the restart would then hold even if the restart never touched the clock. The comment above it also promises "each stack once", yet the assertions around it look only at the day label, the clock and the panel buttons. A restart that kept the old stacks next to the new ones, or left them where they had marched, would go unnoticed.

The battle has to get somewhere before it is thrown away. I press `KeypadPlus` four times and wait 20 seconds, which should bring the clock into the eight o'clock hour and give the computer's side time to move. The script shows the clock at that point, and the test asserts that it reads 08 something. I match only the hour, because the exact minute is not what this test is about. With that in place, 06:55 after the restart can only come from a clock that was really set back.

For the stacks I use the comment callback that already samples the buttons. On every comment it now also records the side and hex of each entry in `ScenarioData.Stacks`, sorted ordinally so that list order cannot matter. A new `#places` comment takes a sample in the middle of the day. Buttons are still recorded only on the `#buttons` comments, so the expected pair of (2, 1) values stays as it is, and I make no claim about what the panels show during play. I could have matched the printed stack lines of the dynamic folder instead, but the output is one string covering the whole run, and splitting it into before and after would be clumsier than three samples.

Two assertions then settle it. The first and second samples must differ, which proves that something moved and keeps the check from becoming empty if the computer ever stays put. The first and third must be equal. Suppose an Allied stack starts at 6,9 and has moved to 7,9 when the restart comes. If the restart left it there, the present test still passes, while the new one finds "Allies 7,9" where "Allies 6,9" is expected. If the old stacks survived beside freshly loaded ones, the third sample would be longer than the first and the comparison would fail too.

I compare against the first sample and not a fixed number of stacks, so a change to the scenario's units does not break this test. The one thing I rely on is that the callback receives the comment's text, which its parameter name suggests and which still has to be checked in the host.

@@ -92,11 +92,26 @@
         public void TheGameMenuRestartsTheScenarioAndExitsToTheMainMenu()
         {
             var buttons = new System.Collections.Generic.List<(int, int)>();
+            // The side and hex of every stack at each comment: at the start, in the day, restarted.
+            var places = new System.Collections.Generic.List<string[]>();
             string screen = Start(
-                line => buttons.Add((ActiveButtons(GameGlobal.GameManager._panelGroups), ActiveButtons(GameGlobal.GameManager._panelAirfields))),
+                line =>
+                {
+                    places.Add(ScenarioData.Stacks
+                        .Select(s => (s.IsAxis ? "Axis " : "Allies ") + s.HexCoord.Col + "," + s.HexCoord.Row)
+                        .OrderBy(x => x, StringComparer.Ordinal)
+                        .ToArray());
+                    if (line.Contains("buttons"))
+                    {
+                        buttons.Add((ActiveButtons(GameGlobal.GameManager._panelGroups), ActiveButtons(GameGlobal.GameManager._panelAirfields)));
+                    }
+                },
                 "#buttons",
                 "click PanelStartDay.ButtonStart_Click",
-                "wait 2",
+                "key KeypadPlus", "key KeypadPlus", "key KeypadPlus", "key KeypadPlus",
+                "wait 20",
+                "show " + InGame + "/_panelView/TextGameTime",
+                "#places",
                 "key Escape",
                 "click DialogGameMenu.ButtonRestart_Click",
                 "click DialogMessage.BtnOK_Click",
@@ -110,9 +125,15 @@
                 "click DialogMessage.BtnOK_Click",
                 "show MainManager/_preGame/_mainScreen/TextVersion");
 
-            // The restart loaded the scenario afresh: the first morning again, each stack once.
+            // The day was well under way before the restart: the clock ran and stacks had moved.
+            Assert.Contains(InGame + "/_panelView/TextGameTime \"08:", screen);
+            Assert.Equal(3, places.Count);
+            Assert.NotEqual(places[0], places[1]);
+            // The restart loaded the scenario afresh: the first morning again, each stack once
+            // and on the hex it started from.
             Assert.Contains(InGame + "/_panelStartDay/TextDay \"DAY 1/2\"", screen);
             Assert.Contains(InGame + "/_panelView/TextGameTime \"06:55", screen);
+            Assert.Equal(places[0], places[2]);
             // The player's two groups and one airfield have their buttons again.
             Assert.Equal(new[] { (2, 1), (2, 1) }, buttons);
             Assert.Contains("TextMessage \"Do you want to leave the current game? All unsaved progress will be lost.\"", screen);
